Two of the firmware tests cannot tell a call that works from a call that does nothing. The debug context test reads blocks into memory from `Marshal.AllocHGlobal`, which is never cleared. A block read that writes nothing can therefore still compare equal to the expected zero block. The Fcb test only checks Slave1 after the erase, when 0 is expected anyway, so a `ParameterFcbSet` that ignored Slave1 would go unnoticed. Both tests should fail when the call under test leaves its output untouched. Without that, they give false confidence in the block read and in the per-board Fcb storage.

The debug context test takes one block-sized buffer from `Marshal.AllocHGlobal(info.BlockSize)` and reuses it for every index from 0 up to `info.BlockCount`. For each index it calls `GetDebugContextBlock`, checks that `length` came back as `info.BlockSize`, and copies the buffer into `block`. It then compares against `saved` for index 2 and against `new byte[60]` for every other index. Nothing ever puts known content into `data` before a read, so the test assumes every call overwrites the whole buffer.

That assumption is exactly what the test should be checking, and the loop order hides it. Block 0 is read before anything has been written into `data`, so it compares against whatever `AllocHGlobal` handed out. That memory is not cleared, but a fresh allocation is quite often all zeros in practice. Suppose `GetDebugContextBlock` reported a full length but skipped the copy for an unwritten block. Today, reading block 0 could leave 60 zero bytes from the allocator in the buffer, and the assertion against `new byte[60]` would pass. Only block 3 is protected, and only by accident: the stale `saved` bytes from block 2 differ from zeros.

I want every read to start from a pattern that no correct answer equals. I'll fill a managed `marker` array of `info.BlockSize` bytes with 0xA5 once. At the top of each loop iteration I'll copy it into `data` with `Marshal.Copy(marker, 0, data, marker.Length)`. A zero block can never be all 0xA5. `saved` comes from `FlashAndImageTests.Bytes(60, 8)` and is probably not a run of 0xA5 either. So each block can now match only if the call really wrote it.

I considered zeroing the buffer instead, but zero is the expected content of three of the four blocks, so it would protect nothing. Reading the blocks in a different order would only move the blind spot around. A second buffer per block would change the test's allocation pattern for no gain. The marker is the smallest change that makes the check honest, and the `finally` still frees the one buffer. The out-of-range read with `info.BlockCount` only has to throw, so it needs no marker. The comment above the allocation claims the buffer is simply reused, so I'll reword it. The file header also describes this test, and gets a sentence on the marker as well.

The Fcb test has the same kind of gap. It sets 11 on Slave1 and 22 on Slave2, erases Slave1, and then expects `{ 0, 22 }`. The 22 shows Slave2 was stored. The 0 on Slave1 says nothing about whether 11 was ever stored, because an unset board and an erased board look the same. If `ParameterFcbSet` dropped the value for Slave1, or wrote both values into one slot that the erase cleared, the final assertion could still pass.

The fix is to read both boards right after the two sets and assert `{ 11, 22 }` before the erase runs. The existing `first` and `second` locals can take the out values, since they are reassigned after the erase anyway. The later reads and the `{ 0, 22 }` check stay exactly as they are. The test then shows three things in order: each board keeps its own value, the erase clears Slave1, and the erase leaves Slave2 alone.

Take an `Fcb` stand-in whose set ignores Slave1. Today the test reads `{ 0, 22 }` after the erase and passes. With the new check, the pre-erase read gives `{ 0, 22 }` against the expected `{ 11, 22 }` and fails at once. For the debug test, take a block read that returns length 60 but writes nothing. Today block 0 yields whatever the allocator left, possibly sixty zeros, and can pass. With the marker, block 0 yields sixty 0xA5 bytes, which differs from `new byte[60]`, and the test fails.

The Ccb test already reads back 0x12345678 before erasing, so it does not have this problem. The firmware test only checks for throws and the reported driver version. Neither needs to change. No check is dropped or loosened anywhere; the new assertions only make the existing ones meaningful.

@@ -3,7 +3,9 @@
  * Fcb parameters. The upgrade steps are kept in one array of Action<IntPtr, DeviceID>. The same
  * list runs on Slave1, where no step may throw, and on Unknown, where each step must throw
  * OtdProtocolException. The debug context test writes a block through the image processor context
- * cache and reads it back block by block through unmanaged memory.
+ * cache and reads it back block by block through unmanaged memory, which is filled with a marker
+ * before each read so that a read which writes nothing cannot pass. The Fcb test reads both boards
+ * back before the erase so that the erase is shown to clear a value that was really there.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,13 +55,21 @@
                 OtdDll.GetDebugContextInformation(device.Handle, StandIn.Slave2, out info);
                 Assert.Equal(new ushort[] { 4, 60 }, new[] { info.BlockCount, info.BlockSize });
 
-                // One block-sized buffer is reused for every block and freed in the finally block.
+                // One block-sized buffer is reused for every block, refilled with a marker before each
+                // read, and freed in the finally block.
                 IntPtr data = Marshal.AllocHGlobal(info.BlockSize);
                 try
                 {
                     byte[] block = new byte[info.BlockSize];
+                    // AllocHGlobal memory is not cleared and may already hold zeros, and later reads
+                    // would see earlier blocks. Each read starts from this marker instead, so a block
+                    // can only match if the call really wrote it.
+                    byte[] marker = new byte[info.BlockSize];
+                    for (int i = 0; i < marker.Length; i++)
+                        marker[i] = 0xA5;
                     for (ushort index = 0; index < info.BlockCount; index++)
                     {
+                        Marshal.Copy(marker, 0, data, marker.Length);
                         // length goes in as the buffer size and comes back as the number of bytes
                         // written, which must be a whole block.
                         byte length = info.BlockSize;
@@ -104,6 +114,12 @@
                 FcbParameters first, second;
                 OtdDll.ParameterFcbSet(device.Handle, StandIn.Slave1, new FcbParameters { Value = 11 });
                 OtdDll.ParameterFcbSet(device.Handle, StandIn.Slave2, new FcbParameters { Value = 22 });
+                // Both boards must hold their own value before the erase; otherwise Slave1 reading 0
+                // afterwards would not show that the erase cleared anything.
+                OtdDll.ParameterFcbGet(device.Handle, StandIn.Slave1, out first);
+                OtdDll.ParameterFcbGet(device.Handle, StandIn.Slave2, out second);
+                Assert.Equal(new uint[] { 11, 22 }, new[] { first.Value, second.Value });
+
                 // Only Slave1 is erased, so it reads 0 while Slave2 keeps 22.
                 OtdDll.ParameterFcbErase(device.Handle, StandIn.Slave1);
 
